The batch weighing trace report always shows every row it was opened with. Someone who wants a single batch, work order or barcode has to page through the whole trace, and can only print or export all of it.

Let the user narrow the open report by typing part of a value, matched against the text columns without regard to case, and return to the full trace just as easily. A narrowed report should show its filter text in the report title, and each rendering should get a fresh default export name. The report should still open showing every row.

The form does all its work once, while loading. It sets the default export name, points the local report at WeighingBarcode.rdlc, binds `dtWeighing` as the "WeighingBarcodeE" source, passes the headings and calls `RefreshReport`. Nothing after that ever changes which rows are bound, so whatever table the caller hands over is what the user reads, prints and exports, from the first row to the last.

That is awkward for a report whose job is tracing. The question behind it is usually about one batch, one work order or one scanned code. The viewer's own text search, as far as I know, only jumps between hits and does not shorten the output, so a printed answer to a question about one batch still carries all the others. The missing piece is a way to rebind a subset of the rows to the same report definition.

Filtering could be left to whoever opens the form, since they supply the table. That would mean closing the report and opening it again for every question, and each caller would need its own filter input. The full table is already held in a field here, so narrowing it inside the form is cheaper and leaves the constructor as it is. The program's tests build the form with `new frm_Rpt_RdlcWeighingBarcodeExport(data)`, and that call keeps compiling and keeps meaning the same thing.

The next question is which columns to search. The parameter names `WorkOrderNo`, `Batch` and `BatchWeight` look like column names, but they are heading parameters, and nothing in this code promises that the table uses the same spelling. A row filter expression built on them could fail at run time. I would rather ask the table itself and search every column whose `DataType` is `string`.

Limiting the search to string columns is deliberate. If weights and times were converted to text as well, typing "12" would hit a weight of 3.12 and every row from December, and the result would look random. The price is that a number stored in an integer column cannot be found this way. The order, batch and barcode columns are probably text, but that has to be checked against the query that fills the table. A text column the report does not print could also produce a match, which I accept.

The comparison is a case-insensitive ordinal `IndexOf`. Take a table with three rows whose `Batch` values are "B2401", "b2402" and "C0007", no other text column containing "b24". At present all three rows are bound whatever the user is looking for. With the filter "b24", the first two rows are imported into a clone of the table and bound, and the third is left out. With the filter " b24 " the outcome is the same, because the text is trimmed before use.

An empty filter takes a separate path: `GetWeighingRows` returns `dtWeighing` itself, not a copy. So on load, where `BindWeighing` receives `string.Empty`, the report gets exactly the table instance it gets today. The same path covers a form whose table was never set, because a null table is passed on just as before and no filtering is attempted on it. The source table is never modified either; matching rows are imported into the clone, so any number of filters can follow one another and clearing always brings back the full set.

A narrowed printout carries a risk of its own: on paper it looks just like a complete trace. For that reason the title parameter has to change with the filter. Today `PTitle` is always `this.Text`, for example "批次称量追溯". For the filter "b24" it becomes "批次称量追溯 [b24]", while an empty filter still passes the plain text. The window caption stays out of this, since it also feeds the export name and filter text may contain characters that a file name cannot hold.

The export name needs attention for a related reason. `DisplayName` is the caption plus a timestamp taken once at load, so a full export and a later narrowed one from the same window would be offered the same name. Computing the stamp wherever the rows are bound gives each rendering its own name down to the second. A report opened at 14:30:05 on 7 March 2024 gets a name ending in 240307143005, and one narrowed forty seconds later gets 240307143045. Two renderings inside the same second would still collide, which is hardly worth guarding against.

To render more than once, the part of the load handler that passes parameters and refreshes has to be callable by itself. I split it off as `RenderReport`, taking the filter text, and it still passes the whole parameter array each time. Sending only the changed title might be enough, but that would lean on how the report merges partial sets, and resending the headings costs nothing noticeable. The order within loading stays as it is where it matters: the report path comes before the data source, and the parameters come after both.

For input I take a `ToolStrip` with a label, a text box and two buttons. It lays itself out, so there are no coordinates to maintain. It is added to the form after the viewer, which makes the docking layout give it the top edge first and leave the remainder to the viewer, so nothing is covered. The strip gets `TabIndex` 1 and the viewer keeps 0, so the viewer stays first in the tab order.

Enter in the text box does the same as the apply button, because a barcode scanner commonly ends its input with that key. The key press is suppressed so the single-line box does not beep. Both Enter and the clear button go through the apply button's click, so there is only one route that reads the box, binds and renders. The three captions go through `GetLangName` with Chinese default texts, like the headings, so they can be translated once mappings exist for their names.

A filter that matches nothing binds an empty clone with the same columns. The report should then come out with its title and no detail rows, though how the layout looks without rows depends on the report definition and deserves a look. I would also try pressing the button while a long trace is still rendering, since the viewer works in the background and I am inferring that a fresh `RefreshReport` replaces the pending run.

A test should pin the opening state first: after load, the source named "WeighingBarcodeE" holds the very table passed to the constructor. Next, with the three batches above and "b24" applied, the bound table has two rows in their original order and the passed table still has three. Clearing the box must bring the original instance back. Finally, a row with `DBNull` in a text column must be skipped without an exception, which follows from its `ToString` giving an empty string that no non-empty filter can match.

@@ -2,7 +2,8 @@
  * Shows one batch weighing-barcode report in a single ReportViewer bound to a DataTable passed to
  * the constructor. On load, the form sets its title from the translation lookup and binds
  * WeighingBarcode.rdlc to that table. It then passes localized column headings as report
- * parameters and renders.
+ * parameters and renders. A filter strip above the viewer narrows the report to the rows whose text
+ * columns contain the typed text.
  */
 using FormSystem.Common;
 using FrmTemp;
@@ -16,7 +17,7 @@
 namespace FormSystem.Forms
 {
     /// <summary>
-    /// A single-report form with one viewer filling the client area.
+    /// A single-report form with a filter strip on top and one viewer filling the rest.
     /// </summary>
     public class frm_Rpt_RdlcWeighingBarcodeExport : Form
     {
@@ -43,14 +44,11 @@
         private void frm_Rpt_RdlcWeighingBarcodeExport_Load(object sender, EventArgs e)
         {
             Text = GetLangName("frm_WeighingBarcode", "批次称量追溯");
-            // Timestamp from year to second in twelve digits, making the default export file name
-            // unique for each run.
-            string strStamp = DateTime.Now.ToString("yyMMddHHmmss");
-            reportViewer1.LocalReport.DisplayName = this.Text + strStamp;
+            tslFilter.Text = GetLangName("WeighingFilter", "筛选内容");
+            tsbApply.Text = GetLangName("WeighingFilterApply", "筛选");
+            tsbClear.Text = GetLangName("WeighingFilterClear", "显示全部");
             reportViewer1.LocalReport.ReportPath =Veltevex.AssemblyDirectory + "/Reports/WeighingBarcode.rdlc";
-            reportViewer1.LocalReport.DataSources.Clear();
-            // "WeighingBarcodeE" must match the dataset name declared in WeighingBarcode.rdlc.
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("WeighingBarcodeE", dtWeighing));
+            BindWeighing(string.Empty);
 
             // Replaces the viewer's built-in toolbar and UI texts with those supplied by
             // ReportViewMessageClass.
@@ -59,10 +57,21 @@
             this.reportViewer1.ZoomMode = ZoomMode.Percent;
             this.reportViewer1.ZoomPercent = 100;
 
-            // Parameter names must match those declared in the .rdlc. Each value is a translated
-            // column heading that falls back to its default text.
+            RenderReport(string.Empty);
+        }
+
+        /// <summary>
+        /// Passes the headings and renders the bound rows. A filtered report names its filter in the
+        /// title, so that a printed excerpt is not taken for the full trace.
+        /// </summary>
+        private void RenderReport(string pFilter)
+        {
+            string strTitle = pFilter.Length == 0 ? this.Text : this.Text + " [" + pFilter + "]";
+
+            // Parameter names must match those declared in the .rdlc. Apart from the title, each
+            // value is a translated column heading that falls back to its default text.
             ReportParameter[] p1 ={
-                                                          new ReportParameter( "PTitle",this.Text),
+                                                          new ReportParameter( "PTitle",strTitle),
                                                           new ReportParameter("WorkOrderNo", GetLangName("WorkOrderNo", "工单号")),
                                                           new ReportParameter("Batch", GetLangName("Batch", "批次")),
                                                           new ReportParameter("BatchWeight", GetLangName("BatchWeight", "批次重量")),
@@ -78,6 +87,66 @@
 
             this.reportViewer1.RefreshReport();
         }
+
+        /// <summary>
+        /// Binds the rows matching the filter and renews the default export file name.
+        /// </summary>
+        private void BindWeighing(string pFilter)
+        {
+            // Timestamp from year to second in twelve digits, so that each rendering gets its own
+            // default export file name.
+            string strStamp = DateTime.Now.ToString("yyMMddHHmmss");
+            reportViewer1.LocalReport.DisplayName = this.Text + strStamp;
+            reportViewer1.LocalReport.DataSources.Clear();
+            // "WeighingBarcodeE" must match the dataset name declared in WeighingBarcode.rdlc.
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("WeighingBarcodeE", GetWeighingRows(pFilter)));
+        }
+
+        /// <summary>
+        /// Returns the full table for an empty filter, otherwise a copy holding only the rows in
+        /// which some text column contains the filter, ignoring case.
+        /// </summary>
+        private DataTable GetWeighingRows(string pFilter)
+        {
+            if (dtWeighing == null || pFilter.Length == 0)
+            {
+                return dtWeighing;
+            }
+            DataColumn[] textColumns = dtWeighing.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(string)).ToArray();
+            DataTable dtMatch = dtWeighing.Clone();
+            foreach (DataRow row in dtWeighing.Rows)
+            {
+                if (textColumns.Any(c => row[c].ToString().IndexOf(pFilter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    dtMatch.ImportRow(row);
+                }
+            }
+            return dtMatch;
+        }
+
+        private void tsbApply_Click(object sender, EventArgs e)
+        {
+            string strFilter = tstFilter.Text.Trim();
+            BindWeighing(strFilter);
+            RenderReport(strFilter);
+        }
+
+        private void tsbClear_Click(object sender, EventArgs e)
+        {
+            tstFilter.Clear();
+            tsbApply.PerformClick();
+        }
+
+        private void tstFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Barcode scanners commonly end their input with Enter.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                tsbApply.PerformClick();
+            }
+        }
+
         /// <summary>
         /// 获取多语言描述
         /// </summary>
@@ -94,6 +163,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
+        private System.Windows.Forms.ToolStrip tsFilter;
+        private System.Windows.Forms.ToolStripLabel tslFilter;
+        private System.Windows.Forms.ToolStripTextBox tstFilter;
+        private System.Windows.Forms.ToolStripButton tsbApply;
+        private System.Windows.Forms.ToolStripButton tsbClear;
 
         protected override void Dispose(bool disposing)
         {
@@ -107,12 +181,17 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Docks the viewer to fill the form. Load overwrites the designer title with the
-        /// translated one.
+        /// Docks the filter strip at the top and the viewer in the space left. Load overwrites the
+        /// designer title with the translated one.
         /// </summary>
         private void InitializeComponent()
         {
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.tsFilter = new System.Windows.Forms.ToolStrip();
+            this.tslFilter = new System.Windows.Forms.ToolStripLabel();
+            this.tstFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.tsbApply = new System.Windows.Forms.ToolStripButton();
+            this.tsbClear = new System.Windows.Forms.ToolStripButton();
             this.SuspendLayout();
             // 
             // reportViewer1
@@ -124,12 +203,37 @@
             this.reportViewer1.Size = new System.Drawing.Size(858, 558);
             this.reportViewer1.TabIndex = 0;
             // 
+            // tsFilter
+            // 
+            this.tsFilter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tslFilter,
+            this.tstFilter,
+            this.tsbApply,
+            this.tsbClear});
+            this.tsFilter.Name = "tsFilter";
+            this.tsFilter.TabIndex = 1;
+            // 
+            // tstFilter
+            // 
+            this.tstFilter.Name = "tstFilter";
+            this.tstFilter.Size = new System.Drawing.Size(200, 25);
+            this.tstFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tstFilter_KeyDown);
+            // 
+            // tsbApply, tsbClear
+            // 
+            this.tsbApply.Name = "tsbApply";
+            this.tsbApply.Click += new System.EventHandler(this.tsbApply_Click);
+            this.tsbClear.Name = "tsbClear";
+            this.tsbClear.Click += new System.EventHandler(this.tsbClear_Click);
+            // 
             // frm_Rpt_RdlcWeighingBarcodeExport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(858, 558);
             this.Controls.Add(this.reportViewer1);
+            // Added after the viewer so that it is docked first and the viewer fills what is left.
+            this.Controls.Add(this.tsFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frm_Rpt_RdlcWeighingBarcodeExport";
